The set_log_level handler spells out the same repository threshold assignment once for every level it accepts, and fetches the log4net repository anew each time it needs it. The accepted values are buried in that repetition, so checking them or adding one means reading and copying whole branches. Please simplify this so that the accepted level names and what they select can be read in one place and the threshold is set in one place. Replies, matching rules, accepted values and the treatment of unrecognised levels must all stay exactly as they are.

The handler turns the text of the level line into a log4net threshold with a switch of five cases: all, debug, info, warn and error. Each case has the same body apart from the last word: fetch the repository through LogManager.GetLoggerRepository(), assign one Level to its Threshold, break. After the switch the repository is fetched once more, cast to Hierarchy and told that its configuration changed.

The only real information in those branches is a pairing of a name with a Level. Because it is written as control flow, a slip such as the warn case assigning Level.Error would be easy to miss among near-identical lines, and another level would need another copy of the whole branch. The pairing is data, so I want to hold it as data: a private static readonly dictionary from string to Level next to the logger field, with five entries. That needs System.Collections.Generic among the usings.

With that in place, the handling comes down to a single lookup. I take the repository once into a local, call TryGetValue with the trimmed, lower-cased text, assign Threshold only when an entry is found, and then raise the configuration change on the same local. The assignment appears once, and it is plain that the object whose threshold changes is the one that gets notified. For a recognised value the present code fetches the repository twice; the new code fetches it once whether or not the value is recognised.

I considered keeping the switch and having each case pick a Level into a local, with one assignment after it. That removes the repeated repository call but still needs a case, an assignment and a break per level, plus a null or flag for the unmatched path. Parsing through log4net's own level map is also tempting, but it could accept names outside the five, which changes what a sender gets for fatal. An explicit table keeps the accepted set exactly where it is.

Matching needs care. Today the text goes through Trim().ToLower() and is then compared exactly with the case labels. A dictionary with a case-insensitive comparer would look neater, but ToLower() follows the current culture and an ordinal comparer does not, so the two could differ for some inputs under some cultures. I therefore keep Trim().ToLower() as it stands and use the default string comparer, which is exact like the switch. The keys must be lower case for this to work, and the comment on the field says so.

Two inputs show the equivalence. For " Warn " the present code reduces the text to "warn", enters that case and sets the threshold to Level.Warn; the new code reduces it the same way, finds the "warn" entry and assigns the same Level.Warn. For "fatal" the present switch matches nothing, leaves the threshold alone, still raises the configuration change and writes Ok. In the new code TryGetValue returns false, the assignment is skipped, and the notification and the Ok result follow as before. That is why I use TryGetValue and not the indexer, which would throw for fatal and land in the catch block.

The order of effects also stays: the threshold is assigned before the cast to Hierarchy, so a repository of some other type would still have its threshold changed before the cast fails. All of this remains inside the try. The table is never written after it is initialised, so sharing it between handler instances is safe. The constructor is untouched, so ForestConnectorController goes on creating the handler with eventService and connectorEvents as it does now.

Two comments would become wrong and have to move with the code: the one that speaks of a value outside these five, since the five no longer sit beneath it, and the one that explains the Ok reply by saying nothing in the switch throws. A test should pin each of the five names to its Level, one mixed-case value with surrounding spaces, and fatal leaving a previously set threshold in place while still answering Ok.

@@ -6,6 +6,7 @@
  */
 using AldaNex.Enterprise.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Security.Policy;
 using log4net;
 using log4net.Core;
@@ -21,6 +22,16 @@
         private readonly IConnectorEventService _eventService;
         private readonly IEventAggregator _hostEvents;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SetLogLevel));
+
+        // The accepted level names and the threshold each one selects. Keys must be lower case.
+        private static readonly Dictionary<string, Level> _thresholds = new Dictionary<string, Level>
+        {
+            { "all", Level.All },
+            { "debug", Level.Debug },
+            { "info", Level.Info },
+            { "warn", Level.Warn },
+            { "error", Level.Error }
+        };
 
         public SetLogLevel(IConnectorEventService eventService, IEventAggregator connectorEvents)
         {
@@ -70,29 +81,17 @@
                 }
                 // Matching ignores case and surrounding spaces, so " Warn " selects Warn. The
                 // threshold drops events below the chosen level: with info, Debug events are
-                // discarded while Info, Warn and Error still pass. A value outside these five,
-                // such as fatal, leaves the threshold unchanged.
-                switch (level.Trim().ToLower())
+                // discarded while Info, Warn and Error still pass. A value that _thresholds does
+                // not list, such as fatal, leaves the threshold unchanged.
+                var repository = LogManager.GetLoggerRepository();
+                Level threshold;
+                if (_thresholds.TryGetValue(level.Trim().ToLower(), out threshold))
                 {
-                    case "all":
-                        LogManager.GetLoggerRepository().Threshold = Level.All;
-                        break;
-                    case "debug":
-                        LogManager.GetLoggerRepository().Threshold = Level.Debug;
-                        break;
-                    case "info":
-                        LogManager.GetLoggerRepository().Threshold = Level.Info;
-                        break;
-                    case "warn":
-                        LogManager.GetLoggerRepository().Threshold = Level.Warn;
-                        break;
-                    case "error":
-                        LogManager.GetLoggerRepository().Threshold = Level.Error;
-                        break;
+                    repository.Threshold = threshold;
                 }
-                ((Hierarchy)LogManager.GetLoggerRepository()).RaiseConfigurationChanged(EventArgs.Empty);
-                // Ok is also returned for an unrecognised level, since nothing in the switch
-                // throws.
+                ((Hierarchy)repository).RaiseConfigurationChanged(EventArgs.Empty);
+                // Ok is also returned for an unrecognised level, since a failed lookup does not
+                // throw.
                 result.WriteResult(CommandMessageResult.Ok);
             }
             catch (Exception ex)
